The traffic tests only ever run with the car count setting at 14, so nothing shows that the setting is obeyed at any other value. A game that always spawned 14 cars would pass every check. Nor does anything watch for the number going over the limit along the way, for example while the helicopter flies to another part of the city, or after a saved game with few cars is loaded. Cover smaller counts, including a single car, check the limit as the game runs, and keep the existing scenarios at 14 cars.

The constructor sets TrafficSettings.CarCount to 14 and then builds the TinyCity, and every test gets that one city. The number then turns up again as a bare literal: the junction test ends with Assert.Equal(14, Live.Count), and the save test waits while Live.Count is below 14. So the setting is always used, but only at one value, and the tests cannot tell a spawner that reads it from one that has 14 written into it.

Put in values: suppose the game ignored the setting and always filled the roads to 14. Under the present lines the junction test compares 14 with 14 and passes. With a city opened for 5 cars, the same fault fails in the first frame that has a sixth car alive, with a text such as "6 cars of 5 at frame 0" if the spawner gets that far in one frame.

There is a second gap, which is time. The junction test looks at the count once, after its loop. A spawner that overshoots and later trims itself back would not be noticed. The highway test is where this matters most, because there the cars by the airport are left behind while new ones fill the band round the camera. If the new ones were spawned before the old ones went, the roads would briefly carry more than the player asked for, and the loop in that test has no check on that.

The city has to be opened with a different count, and the present constructor makes that awkward, since the setting and the map are bound together in it and the game field is readonly. I move the building of the city into a static method that takes the number of cars, sets both settings and returns the TinyCity. The constructor calls it with a constant of 14. The map itself does not move or change, and the settings are still written before the city is built, in the same order as now.

A simpler way would be to assign TrafficSettings.CarCount in the middle of a test and carry on. I don't take it, because it asks a different question: whether a running game follows a change of the setting. These lines don't settle whether the traffic reads the value each frame or only at the start, and a test resting on a guess would be a poor one. Closing the city and opening another with the wanted count makes the same start that the constructor makes, so it is the safer route.

Reopening means the game field can no longer be readonly. The first city is disposed before the second is built, so two never stand side by side, and the field then holds the new one for the normal clean-up. The savedCars and savedSpeeders fields are read when the test object is made, before either setting is written, so opening a second city does not disturb the remembered values. The model folder is also a field of its own and serves both cities.

For the check over time I want one helper that runs the game for a number of frames and, after each, asserts that no more than the given number of cars are alive. It also asserts that none is a speeder. The class comment promises no speeders unless a test makes one, yet the promise rests only on the Speeders setting being off. The new cases make no speeder, so any that appears would mean the setting is being ignored.

The first new case takes 1 and 5 cars. It runs 300 frames, which is the longest the save test allows for the roads to fill, and then wants exactly the asked number. An upper bound alone would be satisfied by empty roads, so the equality matters. After that it runs 600 more frames in steps of 30 and notes which cars have been more than one tile from where they were. I look at every step and not only at the end, because a car that turns round at the end of a road could happen to be near its starting point on the last frame.

One car is worth its own value beyond being the smallest useful count. It has no other car to be held up by, so carBlocker should be null whenever I look. If a car ever took itself for the car ahead it would stand still for good, and the busy crossroads would probably hide that among real queues. I leave zero out: whether the traffic system exists at all with no cars wanted still has to be checked, and that deserves a decision of its own.

The second new case is about loading. The save test waits for all 14 cars, so it says little about a small number. The likely mistake is that the spawner doesn't count the cars that come back from the file and adds a fresh set on top, giving 10 where 5 were asked for. So I open the city with 5, save, load, reload the city, let two frames pass as a settling time, and then run 300 frames under the same bound, ending on exactly 5.

In the highway test I add the bound inside the loop, right after each frame, using the constant. I keep it there and not in every scenario, since units sent out by the dispatcher are probably also kept among the cars, and a limit on commuters would then be wrong for a test that calls the police. The checks already in that loop stay as they are.

The two bare 14s become the constant, so the scenario count is stated once and cannot drift from the city it describes. The class comment needs a word too, since 14 is no longer the only number a test may drive with. The cost is run time: three more cases open a city twice each and run 600 to 900 frames, which is of the same order as the scenarios beside them.

@@ -16,21 +16,28 @@
 {
     // The test city (CityTests) with a crossroads by the airport, its junction at (32, 20), and a
     // police station beside it, and a highway loop away from it, driven by the model folder's
-    // cars: 14 commuters spawned round the camera as the game spawns them, no speeders unless a
-    // test makes one.
+    // cars: 14 commuters, or as many as a test reopens the city with, spawned round the camera as
+    // the game spawns them, no speeders unless a test makes one.
     public sealed class TrafficTests : IDisposable
     {
+        const int Commuters = 14;
         static readonly Vector2Int Junction = new Vector2Int(32, 20);
         readonly int savedCars = TrafficSettings.CarCount;
         readonly bool savedSpeeders = TrafficSettings.Speeders;
         readonly ModelFolder models = new ModelFolder();
-        readonly TinyCity game;
+        TinyCity game;
 
         public TrafficTests()
         {
-            TrafficSettings.CarCount = 14;
+            game = OpenCity(Commuters);
+        }
+
+        /// <summary>The test city, opened with the player asking for that many cars.</summary>
+        static TinyCity OpenCity(int cars)
+        {
+            TrafficSettings.CarCount = cars;
             TrafficSettings.Speeders = false;
-            game = new TinyCity(city: CityTests.CityFile((bld, zon) =>
+            return new TinyCity(city: CityTests.CityFile((bld, zon) =>
             {
                 for (int y = 16; y <= 24; y++) bld[32, y] = 29;
                 for (int x = 28; x <= 36; x++) bld[x, 20] = 30;
@@ -57,6 +64,25 @@
         static TrafficSystem Traffic => TrafficSystem.Instance;
 
         static List<TrafficCar> Live => Traffic.Cars.Where(c => c.alive).ToList();
+
+        /// <summary>Closes the city and opens it again with another number of cars.</summary>
+        void Reopen(int cars)
+        {
+            game.Dispose();
+            game = OpenCity(cars);
+        }
+
+        /// <summary>Runs the game on; at no frame are there more cars than asked for, or a speeder.</summary>
+        static void RunWithin(int cars, int frames)
+        {
+            for (int frame = 0; frame < frames; frame++)
+            {
+                Engine.Frame();
+                var now = Live;
+                Assert.True(now.Count <= cars, $"{now.Count} cars of {cars} at frame {frame}");
+                Assert.DoesNotContain(now, c => c.speeder);
+            }
+        }
 
         /// <summary>The car nearest the junction made a speeder, as a speeder event makes one.</summary>
         static TrafficCar Speeder()
@@ -94,9 +120,48 @@
                     if (car.tile == Junction) on.Add(car);
                     else if (on.Remove(car)) crossed.Add(car);
             }
-            Assert.Equal(14, Live.Count);
+            Assert.Equal(Commuters, Live.Count);
             Assert.True(queued, "queued"); Assert.True(waited, "waited");
             Assert.True(crossed.Count >= 2);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void TheRoadsHoldAsManyCarsAsThePlayerAsksFor(int cars)
+        {
+            Reopen(cars);
+            RunWithin(cars, 300);
+            Assert.Equal(cars, Live.Count);
+            // Each of them drives; looked at step by step, as a car may turn and come back.
+            var start = Live.ToDictionary(c => c, c => c.position);
+            var moved = new HashSet<TrafficCar>();
+            for (int step = 0; step < 20; step++)
+            {
+                RunWithin(cars, 30);
+                moved.UnionWith(start.Keys.Where(c => (c.position - start[c]).magnitude > 1f));
+                // A car alone has no other ahead to hold it up.
+                if (cars == 1) Assert.All(Live, c => Assert.Null(c.carBlocker));
+            }
+            Assert.Equal(cars, moved.Count);
+            Assert.Equal(cars, Live.Count);
+        }
+
+        [Fact]
+        public void TheCarsOfASavedGameCountAmongThoseAskedFor()
+        {
+            Reopen(5);
+            RunWithin(5, 300);
+            Assert.Equal(5, Live.Count);
+            string save = Path.Combine(game.Root, "saves", "few.scu");
+            SaveGame.Save(save);
+
+            Assert.Null(SaveGame.Load(save));
+            GameFlow.ReloadCity();
+            Engine.Frames(2);
+            // No new cars are spawned on top of the five that come back.
+            RunWithin(5, 300);
+            Assert.Equal(5, Live.Count);
         }
 
         [Fact]
@@ -111,6 +176,8 @@
             for (int frame = 0; frame < 600; frame++)
             {
                 Engine.Frame();
+                // The new cars take the places of those left behind, they do not add to them.
+                Assert.True(Live.Count <= Commuters, $"{Live.Count} cars at frame {frame}");
                 foreach (var car in Live.Where(c => c.highway))
                 {
                     Assert.True(TrafficNetwork.IsHighwayByte(Traffic.Network.TileByte(car.MissionTile.x, car.MissionTile.y)));
@@ -210,7 +277,7 @@
         [Fact]
         public void ASavedGameBringsTheCarsBack()
         {
-            for (int frame = 0; frame < 300 && Live.Count < 14; frame++) Engine.Frame();
+            for (int frame = 0; frame < 300 && Live.Count < Commuters; frame++) Engine.Frame();
             TrafficCar speeder = Speeder();
             TrafficCar burning = Live.First(c => c != speeder);
             SimNodes.Interact(3, null, burning.node, 9);
